Fitting an overview plan lets the viewport and its title run right up to the edge of the sheet area, so a plan that counts as fitted can end flush against the border or title block. Callers should be able to ask for a clearance, a distance in feet on paper kept free along every side, both when the scale is chosen freely and when a viewport keeps its placement. A negative clearance, or one that leaves no room, should be refused before the plan is touched. Notes and failures should mention the clearance. Callers that ask for none must see no difference.

The fitter judges a plan against the sheet area exactly as it is passed in. The available size starts as `area.Width` and `area.Height`, and containment compares the measured extremes with the area's own minimum and maximum, give or take 1e-6 ft. Nothing in that arithmetic lets anyone say that the last strip of paper by the border should stay empty.

The effect is easiest to see with a wide plan. Take an area 2.0 ft wide and a viewport with title measuring 1.99 ft. Today the width on offer is 2.0, so the plan fits across and is left with 0.01 ft to spare in total, about an eighth of an inch shared between both sides. With a clearance of 0.05 ft the width on offer becomes 1.9, the measured 1.99 exceeds it, and the scale should go up.

A caller could shrink the rectangle before passing it. I don't like that, because the fitter would then describe the wrong thing: a viewport sitting in the outer strip would be reported as outside the usable sheet area when it is really just too close to the edge. The fitter needs to know both the area and the clearance to tell these apart. It would also leave each caller to build its own reduced rectangle.

The other tempting route is to widen the 1e-6 tolerance in the containment test. That tolerance exists to absorb rounding and it points outwards, so it has the wrong sign and the wrong meaning. It would also not reach the available width and height, which are what the scale is chosen from. I leave the tolerance alone and apply it to the inset bounds instead.

So `Fit` gets one more optional parameter, `clearance`, at the end of its list with a default of zero. The sheet generator calls `Fit` with the plan, the viewport, the area and a note callback, and that call keeps compiling and binds to the default. The unit is feet on paper, the same as the sheet coordinates the method already compares.

The inset is worked out once, ahead of the loop, because neither the area nor the clearance changes between rounds. Four bounds and two sizes come out of it, and the round uses those in place of the raw area. With zero, each bound is the area's value plus or minus nothing and each size is the area's size minus nothing, so the comparisons give the same answers as they do now.

The kept-placement branch matters most, since there the position is fixed and only the scale can give way. Take an area from 2 to 15 in x, a center at 10, and a viewport with title from 6 to 14.5. Today that is contained, so the symmetric budget never comes into play and the right side stays half a foot from the edge.

With a clearance of 1 the bounds become 3 and 14. The maximum of 14.5 is now past the limit, so the branch is entered. The budget is 2 × min(7, 4) = 8, and the extent made symmetric around the center is 2 × max(4, 4.5) = 9. Nine does not go into eight, so the plan has to be drawn at a coarser scale, which is the behaviour wanted. Both the containment test and the budget must use the inset bounds. If only the budget did, this viewport would still pass as contained and never reach it.

That branch also gains a case that cannot arise today. With the same area and clearance, a center at 14.5 lies inside the sheet area but beyond the inset limit, so the budget is 2 × min(11.5, -0.5) = -1. Under the present lines the budget there would be 2 × 0.5 = 1 and fitting would go on. Throwing is right, as no scale can help, but the existing text would be false because the viewport is not outside the area. I therefore check the center against the raw area first and give a message about the clearance when it lies inside. With zero clearance a budget of zero or less means the center is on or beyond the edge, so the old message is still the one that appears.

Bad values need an answer before the loop, because the loop can change the document. A negative clearance would quietly allow overhang, so it raises an `ArgumentOutOfRangeException`. Writing the test as `!(clearance >= 0.0)` also catches a NaN, which would otherwise make every later comparison false. A clearance that uses up the whole width or height gets an `InvalidOperationException` naming the plan. I run that second check only when the clearance is above zero, so a degenerate area with no clearance still takes the path it takes now.

There is a limit to state plainly. Without kept placement the method weighs size only, and positioning is probably done by the caller afterwards. The clearance then guarantees that an inset position exists, not that the viewport is in one. I put this in the parameter's documentation, since someone could otherwise expect the fitter to move the viewport.

The texts should follow. The success note now gives the new and starting scales, and a reader who sees a coarser scale than the sheet seems to need should learn why. The final exception has the same problem: it says the plan still exceeds the sheet, which would look wrong when the plan only breaks the clearance. A small helper returns the phrase, or an empty string for zero, so both sentences come out exactly as before when no clearance is asked for. It prints inches, as 0.05 ft means little to a person and 0.6 in is readable.

The title line probably takes its limit from the same available width further down, in which case it tightens along with the plan and needs nothing of its own. That is worth confirming while testing, because a title longer than the inset width would otherwise keep the plan from ever fitting. A strict clearance can also make a title too tall for the room that is left, and an exception is an acceptable end to that.

Tests should pin the zero case first: the same scale, the same notes and the same messages as a call without the argument. Then the 6 to 14.5 viewport around 10, which must stay as it is with zero and be rescaled with 1. A center at 14.5 should give the new message, and a center at 16 the old one. Lastly, a negative value and one of half the area's width should both throw with the plan's scale unchanged.

@@ -5,7 +5,9 @@
  * an oversized title line, or asks PlanScaleRules for the next scale and applies it. It returns
  * when the scale stops changing and throws if eight rounds pass without that. With
  * preservePlacement the viewport is kept at a fixed center, and the usable space becomes the
- * largest box that stays symmetric around that center.
+ * largest box that stays symmetric around that center. A caller can also ask for a clearance, a
+ * strip of empty paper along every side of the area; all fitting is then done against the area
+ * that remains inside that strip.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,48 @@
             new Dictionary<string, ElementId>(StringComparer.Ordinal);
         internal PlanSheetFitter(Document doc) { _doc = doc; }
 
+        /// <summary>
+        /// Raises the plan's scale until the viewport and its title fit the
+        /// sheet area, less the requested clearance on every side.
+        /// </summary>
+        /// <param name="plan">Overview plan whose scale may be raised.</param>
+        /// <param name="viewport">Viewport that shows the plan.</param>
+        /// <param name="area">Sheet area available to the viewport.</param>
+        /// <param name="note">Receives remarks for the user; may be null.</param>
+        /// <param name="preservePlacement">Keeps the viewport at its center.</param>
+        /// <param name="retainedCenter">Center to keep instead of the current one.</param>
+        /// <param name="clearance">
+        /// Paper distance in feet to leave empty along every side of the area.
+        /// Without preservePlacement only the size is judged, so the caller
+        /// still has to position the viewport clear of the edges.
+        /// </param>
         internal void Fit(ViewPlan plan, Viewport viewport, SheetRect area,
                           Action<string> note, bool preservePlacement = false,
-                          XYZ retainedCenter = null)
+                          XYZ retainedCenter = null, double clearance = 0.0)
         {
             // Starting scale, kept only to report the change in the closing note.
             int original = plan.Scale;
             // Null unless placement is preserved; it then defaults to the viewport's current
             // center when no center is passed.
             XYZ pinnedCenter = preservePlacement ? retainedCenter ?? viewport.GetBoxCenter() : null;
+            // Written this way round so that NaN is refused as well.
+            if (!(clearance >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(clearance),
+                    "The sheet clearance must be zero or a positive distance.");
+            // The area inside the clearance strip; identical to the given area when no
+            // clearance is requested.
+            double usableMinX = area.MinX + clearance;
+            double usableMinY = area.MinY + clearance;
+            double usableMaxX = area.MaxX - clearance;
+            double usableMaxY = area.MaxY - clearance;
+            double usableWidth = area.Width - 2.0 * clearance;
+            double usableHeight = area.Height - 2.0 * clearance;
+            string clearanceText = DescribeClearance(clearance);
+            if (clearance > 0.0 && (usableWidth <= 0.0 || usableHeight <= 0.0))
+                throw new InvalidOperationException(
+                    "Overview plan '" + plan.Name + "' cannot be fitted" + clearanceText +
+                    " because no usable sheet area remains. Use a smaller clearance or a " +
+                    "larger title block.");
             bool lineWasShortened = false;
             for (int attempt = 0; attempt < 8; attempt++)
             {
@@ -71,11 +106,12 @@
 
                 double width = maxX - minX;
                 double height = maxY - minY;
-                double availableWidth = area.Width;
-                double availableHeight = area.Height;
-                // Containment allows a 1e-6 ft tolerance on every side.
-                bool contained = minX >= area.MinX - 1e-6 && minY >= area.MinY - 1e-6 &&
-                                 maxX <= area.MaxX + 1e-6 && maxY <= area.MaxY + 1e-6;
+                double availableWidth = usableWidth;
+                double availableHeight = usableHeight;
+                // Containment allows a 1e-6 ft tolerance on every side. A viewport that reaches
+                // into the clearance strip does not count as contained.
+                bool contained = minX >= usableMinX - 1e-6 && minY >= usableMinY - 1e-6 &&
+                                 maxX <= usableMaxX + 1e-6 && maxY <= usableMaxY + 1e-6;
                 if (preservePlacement && !contained)
                 {
                     // A manual viewport position is a design intent. The selected
@@ -83,14 +119,26 @@
                     // can extend without moving into the title block or borders.
                     var c = pinnedCenter;
                     // Center x 10 in an area from 2 to 15 gives 2 × min(8, 5) = 10 of usable
-                    // width.
-                    availableWidth = 2.0 * Math.Min(c.X - area.MinX, area.MaxX - c.X);
-                    availableHeight = 2.0 * Math.Min(c.Y - area.MinY, area.MaxY - c.Y);
+                    // width; a clearance of 1 narrows that to 2 × min(7, 4) = 8.
+                    availableWidth = 2.0 * Math.Min(c.X - usableMinX, usableMaxX - c.X);
+                    availableHeight = 2.0 * Math.Min(c.Y - usableMinY, usableMaxY - c.Y);
                     if (availableWidth <= 0.0 || availableHeight <= 0.0)
+                    {
+                        // A center inside the area itself can only fail because of the
+                        // clearance, which calls for different advice.
+                        bool centerInArea = c.X > area.MinX && c.X < area.MaxX &&
+                                            c.Y > area.MinY && c.Y < area.MaxY;
+                        if (centerInArea)
+                            throw new InvalidOperationException(
+                                "Overview plan '" + plan.Name + "' is placed too close to the " +
+                                "edge of the sheet area to be fitted" + clearanceText +
+                                ". Move its viewport further inside the border, use a smaller " +
+                                "clearance or enable generated-sheet reflow.");
                         throw new InvalidOperationException(
                             "Overview plan '" + plan.Name + "' is placed outside the usable " +
                             "sheet area. Move its viewport inside the border or enable " +
                             "generated-sheet reflow.");
+                    }
                     // The geometry must be symmetric around the retained point.
                     width = 2.0 * Math.Max(c.X - minX, maxX - c.X);
                     // A box from 7 to 11 around center 10 counts as 2 × max(3, 1) = 6 wide.
@@ -138,7 +186,7 @@
                     if (nextScale != original && note != null)
                         note("Overview plan '" + plan.Name + "' fitted at 1:" +
                              nextScale + " (starting scale 1:" + original +
-                             "); elevation scales were retained.");
+                             ")" + clearanceText + "; elevation scales were retained.");
                     if (lineWasShortened && note != null)
                         note("The oversized overview-plan title line for '" +
                              plan.Name + "' was shortened to fit the sheet.");
@@ -164,8 +212,20 @@
             // Reached only when eight rounds end without a round in which the scale stays the
             // same.
             throw new InvalidOperationException(
-                "The overview plan '" + plan.Name + "' still exceeds the sheet after fitting. " +
+                "The overview plan '" + plan.Name + "' still exceeds the sheet after fitting" +
+                clearanceText + ". " +
                 "Review oversized plan annotations or use a larger title block.");
+        }
+
+        /// <summary>
+        /// Phrase that names the clearance in paper inches, for use inside a
+        /// sentence; empty when no clearance is requested.
+        /// </summary>
+        private static string DescribeClearance(double clearance)
+        {
+            return clearance > 0.0
+                ? " with a clearance of " + (clearance * 12.0).ToString("0.###") + " in"
+                : string.Empty;
         }
     }
 }
